The message table lives in an untyped Hashtable. Every lookup boxes the code, casts the result back to string, and relies on a missing key coming back as null. Nothing checks at compile time that only int codes and string texts go in. The table should be typed, with a plain lookup. What each code shows, including the "Message <code>" fallback for unknown codes, must stay exactly the same.

Today `m_Texts` is a `Hashtable`, and its own doc comment describes the quirks that come with that: the keys are boxed ints, and a missing key yields null. `GetText` depends on both. It indexes with the int, which boxes it. It casts the object it gets back to `string`, then compares with null to choose between the stored text and "Message " plus the code. This works, because boxed ints compare by value. But the type of the table says nothing about what it holds. A stray non-string value would only fail at the cast when a message is finally shown. That is the worst possible moment, since the box is usually raised because something else already went wrong.

A generic `Dictionary<int, string>` states the contract directly. The constructor needs no change at all. Its `m_Texts[code] = "..."` lines use the indexer setter, which on a dictionary adds or overwrites just as the hashtable did, so no duplicate-key exception can appear. I deliberately avoid rewriting those assignments as `Add` calls or as a collection initializer. That would touch every line of the table for no behavioural gain. The using directive switches from `System.Collections` to `System.Collections.Generic`, since nothing else in the class needs the old namespace.

The lookup is the one place where a blind swap would go wrong. The dictionary's indexer getter throws `KeyNotFoundException` for a missing key instead of returning null. Every unknown code would then crash instead of showing "Message 42". So `GetText` uses `TryGetValue`, which also removes the cast and the null test. I keep the comment about code 42, because that behaviour is unchanged. The field's doc comment is now false, so it has to say what the table is instead.

One edge case differs in principle. If a code were ever mapped to a null text, the old code would fall back to "Message <code>". The new code would return null, and the message box would show an empty text. No entry in the constructor is null, and the field is private, so nothing can store one. I accept that rather than add a null check nobody needs. Callers only use the three `ShowMessage` overloads, for example `ShowMessage(10002)` or `ShowMessage(1028, " " + fileName, true)`, and their signatures and results do not move.

Two examples. Under both versions `GetText(5034)` gives "Cannot save the picture.", so `ShowMessage(5034)` still shows that text under the caption "Message 5034" with the warning icon. `GetText(42)` gives "Message 42" in both versions. Before, that came from the hashtable returning null. Now it comes from `TryGetValue` returning false. A test should pin down both paths through what the box would display. It should cover a known code, an unknown code, and code 12's text through `GetText`, which is private, so the test probably has to reach it by reflection. It should also check that an unknown code does not throw.

@@ -5,7 +5,7 @@
  * whose caption names the code. Codes of 10000 and above get the error icon, and lower codes the
  * warning icon.
  */
-using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FifaLibrary11
@@ -16,9 +16,9 @@
     public class UserMessage
     {
         /// <summary>
-        /// The keys are boxed ints, and looking up a missing key returns null.
+        /// The texts by message code. A code that has no text is simply not a key.
         /// </summary>
-        private Hashtable m_Texts = new Hashtable();
+        private Dictionary<int, string> m_Texts = new Dictionary<int, string>();
 
         public UserMessage()
         {
@@ -56,9 +56,11 @@
 
         private string GetText(int code)
         {
-            string text = (string)m_Texts[code];
+            string text;
             // An unknown code such as 42 still shows something: "Message 42".
-            return text != null ? text : "Message " + code.ToString();
+            if (m_Texts.TryGetValue(code, out text))
+                return text;
+            return "Message " + code.ToString();
         }
 
         /// <summary>Code 12 asks to proceed (Yes/No/Cancel); every other code is an error or warning.</summary>
